`ExifCodec.Encode` can only produce little-endian TIFF: the header is always "II" and every number after it is written low byte first. EXIF payloads are just as valid in big-endian "MM" order, and some tools and cameras use it. A caller who wants to keep a file's original byte order, or who feeds a reader that expects "MM", has no way to ask for it.

Let callers choose big-endian output from `Encode`. The header, directories, offsets and every value must agree on the order. Existing calls must compile unchanged and get exactly the little-endian bytes they get today.

The byte order of the encoder's output is fixed in several separate spots. `Encode` adds the character 'I' twice, then writes 42 and the first directory offset through `WriteLe16` and `WriteLe32`. `WriteIfd` uses the same two helpers for the entry count, the tag, the type, the value count, the pool offset and the closing zero. The values are a third case: each `Entry` carries a `Data` array whose comment says it already holds little-endian bytes ready to write, and `WriteIfd` copies it straight out.

That makes sense while there is one output order, but TIFF allows two and the first two bytes say which one applies. A caller who has read an "MM" payload and wants to write it back in the same order cannot do that today. It also means a big-endian payload for exercising a reader has to be assembled by hand, which is tedious and easy to get subtly wrong.

What has to be true afterwards is simple to state: either everything numeric is little-endian under "II", or everything numeric is big-endian under "MM". A half-converted file is worse than none, because the header would promise an order that some offsets or values break. So I want one flag passed from `Encode` to every place that emits a number, with no helper left that silently assumes an order.

For the public surface I give `Encode` a second parameter, `bigEndian`, defaulting to false. The JPEG and PNG writers in the program call `Encode` with only the EXIF data, so they keep compiling and keep the little-endian result. A bool also matches how the order is expressed on the reading side, where the same name is probably already in use, and an enum for two states would add a type without making the call clearer.

The real choice is where the values change order. One way is to pass the flag to each entry factory, so that `Data` is built in the final order. That spreads the flag over every field `Encode` handles, and the pointer values set by `PatchLong` would need it too. Forgetting it in one call would give a file that looks fine until someone reads that particular tag.

The other way is to leave entries as they are and convert at the single point where all of them pass, which is `WriteIfd`. I prefer this. The patched Exif and GPS pointers need no special handling, since they are already in the root list with their offsets before any directory is written. A field added later gets the right order for free, provided it uses one of the type codes the conversion knows.

The conversion must go by the size of the number, not by the length of the array. ASCII, type 2, has no byte order and must pass through untouched. SHORT, type 3, swaps in groups of two bytes. LONG, type 4, and RATIONAL, type 5, swap in groups of four, because a rational is two independent 32-bit numbers and not one 64-bit number.

An exposure of 1/125 shows why that matters. Its data today is 01 00 00 00 7D 00 00 00, and that is what goes into the pool. With big-endian asked for, it becomes 00 00 00 01 00 00 00 7D, which is still 1 over 125. Reversing all eight bytes at once would give 00 00 00 7D 00 00 00 01, which is 125 over 1: a perfectly plausible rational and entirely the wrong one.

Inline values are the second trap. TIFF left-justifies a value shorter than four bytes in its field, in both orders. Take an orientation of 6, tag 0x0112, type 3, count 1. The entry is written today as 12 01 03 00 01 00 00 00 06 00 00 00. In big-endian it has to be 01 12 00 03 00 00 00 01 00 06 00 00, with the padding still after the value. Swapping only the two value bytes and then padding as before gives exactly that, whereas treating the whole field as a 32-bit number would put the 6 in the last byte, where a reader looking for a SHORT would find 0.

Swapping never changes a length, so nothing about the layout moves. The test for four bytes or less picks the same branch, the pad byte after odd-length pool data appears in the same cases, and the directory offsets worked out earlier hold for both orders. Only the way those offsets are spelled differs. The two outputs for the same data should therefore always have the same length, which is a handy property to check.

The swap has to work on a copy. `Entry` is a value type, but its `Data` is a reference to an array, so reversing in place would alter the entry behind the caller's back. Today nothing would notice, as each list is written once, but a writer that modifies its input is a poor thing to leave lying around. When the order is little-endian, or the type is ASCII, I return the existing array, so the default path allocates nothing extra.

I also rename the two write helpers, because a `WriteLe16` that can write big-endian would mislead. `WriteUInt16` picks which byte goes first, and `WriteUInt32` picks which half goes first and hands each half to it. For 0x12345678 that gives 78 56 34 12 in the default order, the same as the present four single-byte adds, and 12 34 56 78 in the other. `Le32Bytes` keeps its name and behaviour, since entries are still held little-endian. The comments that promise little-endian output or an "II" header need to follow as well.

The tests should first pin the default: `Encode` with one argument and with an explicit false must give identical bytes, starting 49 49 2A 00 08 00 00 00. With true the start must be 4D 4D 00 2A 00 00 00 08. Beyond the header I would assert the twelve orientation bytes above and the eight bytes of a 1/125 exposure, since those catch the inline and rational mistakes directly.

The broader test is a round trip: fill every field, including both GPS coordinates, encode in each order, decode, and compare the two results with each other. That covers the pointers, the pool offsets and the rational arrays together. It relies on `TryDecode` honouring an "MM" header throughout, which it probably does but which still has to be checked when the test is written. An odd-length ASCII value of more than four bytes belongs in that data too, so that the pad byte is exercised before another pooled value.

@@ -1,7 +1,8 @@
 /*
  * Decodes a TIFF-structured EXIF payload into ExifData by reading the root directory and, through
- * pointer tags, the Exif and GPS sub-directories, and encodes ExifData back into a little-endian
- * TIFF byte array. Decoding relies on TiffDirectory for the header, the directories and the
+ * pointer tags, the Exif and GPS sub-directories, and encodes ExifData back into a TIFF byte
+ * array, little-endian unless the caller asks for big-endian.
+ * Decoding relies on TiffDirectory for the header, the directories and the
  * values, and turns an InvalidDataException into a false result. Encoding gathers tagged entries
  * into three lists and works out where each directory will sit. It then patches the pointer tags
  * with those offsets and writes the directories back to back, followed by one shared pool for
@@ -101,8 +102,12 @@
         }
     }
 
-    /// <summary>Encodes supported fields to a minimal little-endian TIFF structure.</summary>
-    public static byte[] Encode(ExifData data)
+    /// <summary>Encodes supported fields to a minimal TIFF structure.</summary>
+    /// <param name="data">Fields to write; those that are null are left out.</param>
+    /// <param name="bigEndian">
+    /// True for big-endian ("MM") output; false, the default, for little-endian ("II").
+    /// </param>
+    public static byte[] Encode(ExifData data, bool bigEndian = false)
     {
         // The three lists become the root, Exif and GPS directories.
         var root = new List<Entry>();
@@ -144,7 +149,7 @@
         exif.Sort((a, b) => a.Tag.CompareTo(b.Tag));
         gps.Sort((a, b) => a.Tag.CompareTo(b.Tag));
 
-        // The 8-byte header ("II", 42, offset) is followed directly by the root directory.
+        // The 8-byte header ("II" or "MM", 42, offset) is followed directly by the root directory.
         uint firstIfd = 8;
         uint rootLength = IfdByteSize(root.Count);
         // Layout is root, Exif, GPS, then pool; for example, a root of 3 entries takes 2+36+4=42
@@ -156,17 +161,19 @@
         if (hasGps) PatchLong(root, 0x8825, gpsOffset);
 
         var output = new List<byte>(64);
-        output.Add((byte)'I');
-        output.Add((byte)'I');
-        WriteLe16(output, 42);
-        WriteLe32(output, firstIfd);
+        // The doubled letter tells readers the order of every number that follows.
+        byte orderMark = (byte)(bigEndian ? 'M' : 'I');
+        output.Add(orderMark);
+        output.Add(orderMark);
+        WriteUInt16(output, 42, bigEndian);
+        WriteUInt32(output, firstIfd, bigEndian);
         var pool = new List<byte>();
         // Every call gets the same pool start, the end of the last directory, and WriteIfd adds
         // the current pool length to it. This keeps offsets right across all three calls, as long
         // as the write order matches the layout computed above.
-        WriteIfd(output, root, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool);
-        if (hasExif) WriteIfd(output, exif, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool);
-        if (hasGps) WriteIfd(output, gps, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool);
+        WriteIfd(output, root, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool, bigEndian);
+        if (hasExif) WriteIfd(output, exif, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool, bigEndian);
+        if (hasGps) WriteIfd(output, gps, gpsOffset + (hasGps ? IfdByteSize(gps.Count) : 0), pool, bigEndian);
         // The pool is appended last, exactly at the offset passed to WriteIfd.
         output.AddRange(pool);
         return output.ToArray();
@@ -205,18 +212,20 @@
     /// Data of four bytes or less is written inline and zero-padded; longer data goes to the pool,
     /// and its absolute offset is written instead.
     /// </summary>
-    private static void WriteIfd(List<byte> output, List<Entry> entries, uint poolOffset, List<byte> pool)
-    {
-        WriteLe16(output, (ushort)entries.Count);
+    private static void WriteIfd(List<byte> output, List<Entry> entries, uint poolOffset, List<byte> pool, bool bigEndian)
+    {
+        WriteUInt16(output, (ushort)entries.Count, bigEndian);
         foreach (Entry entry in entries)
         {
-            WriteLe16(output, entry.Tag);
-            WriteLe16(output, entry.Type);
-            WriteLe32(output, entry.Count);
-            if (entry.Data.Length <= 4)
-            {
-                output.AddRange(entry.Data);
-                for (int pad = entry.Data.Length; pad < 4; pad++)
+            byte[] data = DataInByteOrder(entry, bigEndian);
+            WriteUInt16(output, entry.Tag, bigEndian);
+            WriteUInt16(output, entry.Type, bigEndian);
+            WriteUInt32(output, entry.Count, bigEndian);
+            if (data.Length <= 4)
+            {
+                // Inline values are left-justified in both byte orders, so padding always follows.
+                output.AddRange(data);
+                for (int pad = data.Length; pad < 4; pad++)
                 {
                     output.Add(0);
                 }
@@ -224,11 +233,11 @@
             else
             {
                 uint offset = poolOffset + (uint)pool.Count;
-                WriteLe32(output, offset);
-                pool.AddRange(entry.Data);
+                WriteUInt32(output, offset, bigEndian);
+                pool.AddRange(data);
                 // Odd-length pool data gets a pad byte so the next pooled value starts on an even
                 // offset.
-                if ((entry.Data.Length & 1) != 0)
+                if ((data.Length & 1) != 0)
                 {
                     pool.Add(0);
                 }
@@ -236,24 +245,52 @@
         }
 
         // A next-directory offset of 0 ends each directory chain.
-        WriteLe32(output, 0);
-    }
-
-    /// <summary>
-    /// Little-endian writers, matching the "II" byte order in the header.
-    /// </summary>
-    private static void WriteLe16(List<byte> output, ushort value)
-    {
-        output.Add((byte)(value & 0xFF));
-        output.Add((byte)((value >> 8) & 0xFF));
-    }
-
-    private static void WriteLe32(List<byte> output, uint value)
-    {
-        output.Add((byte)(value & 0xFF));
-        output.Add((byte)((value >> 8) & 0xFF));
-        output.Add((byte)((value >> 16) & 0xFF));
-        output.Add((byte)((value >> 24) & 0xFF));
+        WriteUInt32(output, 0, bigEndian);
+    }
+
+    /// <summary>
+    /// Returns the entry's data in the requested byte order, leaving the entry itself unchanged.
+    /// </summary>
+    private static byte[] DataInByteOrder(Entry entry, bool bigEndian)
+    {
+        // A RATIONAL is two 32-bit numbers, each swapped on its own; ASCII has no byte order.
+        int unit = entry.Type switch
+        {
+            3 => 2,
+            4 or 5 => 4,
+            _ => 1,
+        };
+        if (!bigEndian || unit == 1)
+        {
+            return entry.Data;
+        }
+
+        byte[] swapped = (byte[])entry.Data.Clone();
+        for (int i = 0; i < swapped.Length; i += unit)
+        {
+            Array.Reverse(swapped, i, unit);
+        }
+
+        return swapped;
+    }
+
+    /// <summary>
+    /// Writers for either byte order, which must match the order mark in the header.
+    /// </summary>
+    private static void WriteUInt16(List<byte> output, ushort value, bool bigEndian)
+    {
+        byte low = (byte)(value & 0xFF);
+        byte high = (byte)((value >> 8) & 0xFF);
+        output.Add(bigEndian ? high : low);
+        output.Add(bigEndian ? low : high);
+    }
+
+    private static void WriteUInt32(List<byte> output, uint value, bool bigEndian)
+    {
+        ushort low = (ushort)(value & 0xFFFF);
+        ushort high = (ushort)(value >> 16);
+        WriteUInt16(output, bigEndian ? high : low, bigEndian);
+        WriteUInt16(output, bigEndian ? low : high, bigEndian);
     }
 
     private static byte[] Le32Bytes(uint value) => [(byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24)];
@@ -292,8 +329,8 @@
     }
 
     /// <summary>
-    /// Type codes are 2 ASCII, 3 SHORT, 4 LONG and 5 RATIONAL; Data already holds little-endian
-    /// bytes ready to write.
+    /// Type codes are 2 ASCII, 3 SHORT, 4 LONG and 5 RATIONAL; Data always holds little-endian
+    /// bytes, which WriteIfd swaps by type when the output is big-endian.
     /// </summary>
     private readonly record struct Entry(ushort Tag, ushort Type, uint Count, byte[] Data)
     {
